The objective update silently discards information, which makes broken levels hard to diagnose. A level can have '$' boss items but no boss name, or a boss name the game config does not know. Cells can carry hitpoints such as '0' or a letter that count for nothing. A chosen objective can vanish because none of its cells has usable hitpoints. In every case the stored winning conditions just change or disappear, with no trace.

Designers need a warning that names the objective type, the layer and the offending cells or values. Resulting objective values must stay exactly as they are today.

Today the command recomputes each objective type from the level's layer matrices and writes the result into `typeWinningConditions`. The only diagnostic in the whole path is the "Level not set !" warning when the level is null. Every other decision that drops or reduces an objective happens without a word, and those decisions are exactly where a level author's mistake turns into a wrong objective.

Take the boss branch first. When the items matrix has '$' cells but `level.bossName` is empty, the boss objective is removed. When a boss name is set but no '$' cell exists, it is removed as well. When both are present but `gameConfig.GetBoss` returns null, the objective is stored as 0, a value that probably behaves like no objective at all. All three are almost certainly authoring errors, and all three are invisible today. I want one warning per case that reports the '$' count and the boss name involved. I leave the case with neither '$' items nor a boss name quiet, because that is simply a level without a boss.

The explicit objectives have the larger gap. Inside the counting loop, a matching cell adds to `totalCount` only if its hitpoint character lies strictly above '0' and at most '9'. A cell with hitpoint '0', a letter such as 'A' or any other character matches the type and still contributes nothing. Suppose the items layer has two '=' cells with hitpoints '3' and 'A', and Layered was set to 4. The stored value becomes 3 and nobody learns that one cell was skipped. Under the new lines the value is still 3, and a warning says that 1 of 2 '=' cells in "items" has hitpoints outside '1'-'9', naming the character and position of the first one.

To produce that, I keep two counters next to `totalCount`: one for matching cells and one for ignored cells. I also record a short description of the first ignored cell. I deliberately report only the first position plus the count, not one warning per cell. A large board with a systematically wrong hitpoints layer would otherwise flood the log. The count tells the scale of the problem and the first position tells the author where to look.

The next silent drop is the `totalCount == 0` branch, which removes the objective instead of storing 0. That removal is correct behaviour and stays. What is missing is a record of it when it is surprising. It is surprising when the objective had been chosen (`currentObjectiveValue > 0`) or when matching cells exist but none counted. Take a Caged objective of 2 whose '#' cells in "covers" all carry hitpoint '0'. Today the objective disappears silently. With the change, the ignored-hitpoints warning fires, followed by a removal warning that gives the previous value 2 and the number of matching cells.

The condition for that warning needs care because of background fields. `UpdateBackgroundFieldObjective` passes `isAlwaysObjectiveWhenPresent: true`, and `LevelListMediator` calls the static method the same way for every level it processes. A level with no 'X' fields therefore reaches the `totalCount == 0` branch with `currentObjectiveValue` 0 and zero matching cells. That is the normal case and must stay quiet, which is why the warning requires a positive prior value or at least one matching cell.

The hitpoints matrix is read at the same coordinates as the types matrix, but nothing checks that the two have the same size. If they differ, `hitpoints.Get` either reads values from the wrong place or, depending on how `LevelMatrix` handles bounds, fails. So I compare widths and heights right after fetching both matrices and warn on a mismatch, giving both sizes. I do not change behaviour here: the loop still runs over the types matrix exactly as before. I only test the hitpoints matrix's dimensions when it is non-null, so a level with no hitpoints data and no matching cells still gets through as it does today instead of failing on the new check.

The remaining two silent cases are smaller. The method takes a `configString` but only its first character is matched. All current callers pass single characters, but a caller passing more would have the rest ignored without notice, so a longer string now gets a warning naming the character actually used. In the final else branch, entries that are unset or 0 are dropped, which is intended. A negative stored value is also dropped there, and that is more likely corrupt data than a choice. I warn only for negative values and extend the existing comment so it says negative values are removed too.

I considered the alternative the code half-suggests: have `UpdateExplicitObjective` return some status or the list of skipped cells and let callers decide what to report. That would change a public static signature that `LevelListMediator` relies on, and it would push reporting into every caller. The facts needed for a useful message, such as the layer, the type character, the hitpoint value and the position, already sit inside this method. Emitting `Log.Warning` where the decision is made keeps callers untouched and keeps the message precise.

I also considered turning the ignored hitpoints into errors or counting letters with some value. That would change objective values, and the task explicitly requires identical results. The inline comment documents that '0' and letters add nothing, so that rule stays and only becomes visible.

On style, the file logs through `Log.Warning` with a plain string. I build messages with `string.Format`, which needs no new import, and stay with warnings rather than introducing another log level the file does not use. Messages start with the objective type (the enum prints its name) and quote the layer id the same way the code passes it, so they are easy to search.

For edge cases, a level with no '$', no boss name and no explicit objectives must produce no warnings at all. A background-field-only pass over a level without 'X' fields must stay silent. A cell whose hitpoint is '9' counts as 9 and is never reported, while '0' and ':' are reported. When both dimensions match there is no size warning, even for an empty 0x0 matrix. The boss branch still stores 1 or 0 exactly as before, and every objective value and removal is unchanged.

A test should pin the values and the messages separately. With '=' hitpoints '3' and 'A' and Layered preset to 4, the result is 3 and exactly one ignored-hitpoints warning mentions 'A' and "items". With Caged preset to 2 and all '#' hitpoints '0', the Caged entry is removed and two warnings appear. A boss name unknown to the config stores 0 and warns. A level without 'X' fields run through the background-field update logs nothing.

@@ -42,11 +42,30 @@
             IDictionary<ItemTypeId, int> typeWinningConditions = level.typeWinningConditions;
             if (boardSize == 0 || string.IsNullOrEmpty(level.bossName))
             {
+                if (boardSize > 0)
+                {
+                    // '$' cells without a boss name would otherwise drop the objective silently.
+                    Log.Warning(string.Format(
+                        "Boss objective removed: {0} '$' item(s) in the \"items\" layer but no boss name is set.",
+                        boardSize));
+                }
+                else if (!string.IsNullOrEmpty(level.bossName))
+                {
+                    Log.Warning(string.Format(
+                        "Boss objective removed: boss \"{0}\" is set but there is no '$' item in the \"items\" layer.",
+                        level.bossName));
+                }
                 typeWinningConditions.Remove(ItemTypeId.Boss);
             }
             else
             {
                 BossData bossData = gameConfig.GetBoss(level.bossName);
+                if (bossData == null)
+                {
+                    Log.Warning(string.Format(
+                        "Boss \"{0}\" is not known to the game config; boss objective set to 0 despite {1} '$' item(s).",
+                        level.bossName, boardSize));
+                }
                 // The value is a presence flag, not a count: 1 when config knows the boss, 0
                 // otherwise, even with several '$' cells.
                 typeWinningConditions[ItemTypeId.Boss] = bossData != null ? 1 : 0;
@@ -113,18 +132,34 @@
 
             // Only the first character of configString is matched against the matrix.
             char type = configString[0];
+            if (configString.Length > 1)
+            {
+                Log.Warning(string.Format(
+                    "Objective {0}: config string \"{1}\" has {2} characters; only '{3}' is matched in \"{4}\".",
+                    typeId, configString, configString.Length, type, layerId));
+            }
 
             if (currentObjectiveValue > 0 || isAlwaysObjectiveWhenPresent)
             {
                 LevelMatrix matrix = level.GetMatrix(layerId, "types");
                 LevelMatrix hitpoints = level.GetMatrix(layerId, "hitpoints");
+                if (hitpoints != null && (hitpoints.width != matrix.width || hitpoints.height != matrix.height))
+                {
+                    Log.Warning(string.Format(
+                        "Objective {0}: \"{1}\" hitpoints matrix is {2}x{3} but its types matrix is {4}x{5}.",
+                        typeId, layerId, hitpoints.width, hitpoints.height, matrix.width, matrix.height));
+                }
                 int totalCount = 0;
+                int matchingCells = 0;
+                int ignoredCells = 0;
+                string firstIgnored = null;
                 for (int y = 0; y < matrix.height; y++)
                 {
                     for (int x = 0; x < matrix.width; x++)
                     {
                         if (matrix.Get(x, y) == type)
                         {
+                            matchingCells++;
                             char hitpointChar = hitpoints.Get(x, y);
                             // Only hitpoints '1' to '9' count, by their digit value; '0', letters
                             // such as 'A' and other characters add nothing. Example: two "=" cells
@@ -133,13 +168,35 @@
                             {
                                 totalCount += hitpointChar - '0';
                             }
+                            else
+                            {
+                                ignoredCells++;
+                                if (firstIgnored == null)
+                                {
+                                    firstIgnored = string.Format("'{0}' at ({1}, {2})", hitpointChar, x, y);
+                                }
+                            }
                         }
                     }
                 }
 
+                if (ignoredCells > 0)
+                {
+                    Log.Warning(string.Format(
+                        "Objective {0}: {1} of {2} '{3}' cell(s) in \"{4}\" have hitpoints outside '1'-'9' and add nothing, first {5}.",
+                        typeId, ignoredCells, matchingCells, type, layerId, firstIgnored));
+                }
+
                 // With no countable cells the objective is removed rather than stored as 0.
                 if (totalCount == 0)
                 {
+                    // Stay quiet for the normal case of a type that is neither chosen nor present.
+                    if (currentObjectiveValue > 0 || matchingCells > 0)
+                    {
+                        Log.Warning(string.Format(
+                            "Objective {0} removed: was {1}, {2} '{3}' cell(s) in \"{4}\" but none has countable hitpoints.",
+                            typeId, currentObjectiveValue, matchingCells, type, layerId));
+                    }
                     objectives.Remove(typeId);
                     return;
                 }
@@ -148,8 +205,13 @@
             }
             else
             {
-                // Objectives that are unset or 0 are removed, so none is created for a type that
-                // was not already chosen.
+                // Objectives that are unset, 0 or negative are removed, so none is created for a
+                // type that was not already chosen. A negative value is unexpected and reported.
+                if (currentObjectiveValue < 0)
+                {
+                    Log.Warning(string.Format(
+                        "Objective {0} had negative value {1} and is removed.", typeId, currentObjectiveValue));
+                }
                 objectives.Remove(typeId);
             }
         }
